The title-screen tests can only make a save from level 7. Because of that, the Continue test cannot tell "load the level named in the save" apart from "always load level 7". The save round-trip test saves and reboots in that same level, so it also cannot show whether currentScene comes from the file or from the running scene.

The tests should be able to make the save from any level. Continue, New Game and the save round-trip should each be checked with more than one level, and the round-trip should include one case where the save is read back in a different level.

The shared helper `Saved` always calls `Host.Boot(7, ...)`, saves, and then reboots the title in level 0. `MainMenu` passes its progress callback straight into `Saved`, so every test that has a save gets one recorded in scene 7. The helper's own comment ties this to `SaveIsLoadedBackInAFreshRun`, which expects currentScene to come back as 7.

That fixed level makes two of the tests weaker than their names suggest.

`ContinueLoadsTheSavedLevel` registers a factory for level 7, saves from 7, presses Continue, and asserts `Application.loadedLevel` is 7 after 8.1 s. The title screen could ignore the saved scene and always load 7, and the test would still pass. The only level that ever appears is the one that happens to match.

`SaveIsLoadedBackInAFreshRun` has the same flaw. It boots 7, saves, reboots 7, loads, and expects currentScene 7. Its comment says currentScene is "taken from the level that saved", but the saving level and the running level are both 7. A `Load` that left currentScene at the booted scene would satisfy it just as well.

So the option I want is a level for the save, with 7 as the default. Every existing caller keeps its present meaning, and new cases can name another level.

`Saved` gets an `int level = 7` parameter and boots that level in place of the literal. `MainMenu` gets the same optional parameter and forwards it only on the branch that calls `Saved`. With no progress there is no save, so the level is meaningless there, and I say so in the helper's comment. Putting the parameter second, with a default, keeps every call like `MainMenu(g => g.bossCount = 1)` or plain `MainMenu()` compiling and behaving as before.

I could instead write a second helper for "save from level N". But `MainMenu` is the piece that composes the intro steps with the save. Two copies of that sequence would drift, and the intro assertions inside it would be duplicated.

`ContinueLoadsTheSavedLevel` becomes a theory over the saving level and a bossCount. It registers `Engine.levels[level]` with the same GameManager factory it uses today, so whichever level Continue loads has a GameManager. The cases are (7, 1), which is exactly today's case, plus (2, 3) and (5, 0).

The current test only knows that the load lands between 7.9 s and 8.1 s when the save was made in 7. I keep that window for every case, which states that the wait does not depend on the saved level.

I also assert that `gm.currentScene` equals the loaded level. This ties the save's scene to the scene Continue actually reached, which is the point of the test.

Take the (2, 3) case as an example. Today it cannot be written at all. With the new lines, the save is made in scene 2 with bossCount 3. After `PressedContinue` and 7.9 s, the loaded level is still 0. After another 0.2 s, it must be 2, not 7, and bossCount must read 3.

The (5, 0) case checks that a zero bossCount is carried through as well, rather than only nonzero values.

`YesStartsANewGameKeepingTheUnlockAndMode` is the counterpart. New Game must go to level 1 whatever scene the old save names. I make it a theory over the saving level, with 7 and 4, and forward the level into `MainMenu`. All its timing and reset assertions stay as they are. The comment gains one sentence saying the target is level 1 regardless.

A regression where Yes started by continuing into the saved scene would already fail today, because the saved scene 7 is not level 1. With a save from 4, it would now show up as loaded level 4 instead of 1.

`SaveIsLoadedBackInAFreshRun` becomes a theory over two numbers: the level that saves and the level that is rebooted before `Load`. Before the reboot it registers the GameManager factory for the rebooted level. For 7 this is the same factory the test already relies on, so it is harmless. For other levels it is what makes `gm` exist after `Engine.Boot`.

The cases are (7, 7) as today, (2, 2), and (7, 2). Both `Host.Boot` and the rebooted `Engine.Boot` use levels the test itself names, and I give the factory for the rebooted level explicitly.

The (7, 2) case is the interesting one. The save is written in scene 7, and the reboot is into level 2, where playerDeaths must read 0 before loading. After `Load`, the tuple must be (lives, 7, 3, 5). If currentScene instead came from the running scene, it would read 2 and the assertion would fail.

The existing comment already claims currentScene is taken from the level that saved. The new case makes that claim observable instead of coincidental, and I reword the comment to name both levels.

A few edge cases I consider. Level 0 is the title itself, and level 1 is where Yes sends the player and is probably registered by the host already. So I avoid using either as a saving level, and avoid overwriting their factories through `Engine.levels`.

The assertions stay as strict as before. None is dropped or loosened; the literal 7 and 1 simply become the theory's parameters, and the original values remain among the inline cases.

The comment inside `Saved` says the save records "scene 7". It becomes "the booted scene", so it does not go stale. The file header still says the helper writes a save from level 7, and I reword it to say the level is chosen, with 7 as the default.

The remaining tests continue to call `MainMenu` without a level, so they still save from 7. Their comments mention no level, so nothing else needs mending.

@@ -1,6 +1,7 @@
 /*
- * Drives the title screen through the test host and engine: one helper writes a save from level 7
- * and then reboots the title in level 0, and another plays out the intro up to the main menu. Each
+ * Drives the title screen through the test host and engine: one helper writes a save from a chosen
+ * level (7 unless a test names another) and then reboots the title in level 0, and another plays
+ * out the intro up to the main menu. Each
  * test then presses buttons or keys and runs simulated seconds, checking the selection, which
  * buttons are clickable, the saved state and level loads. Tests depend on this order: boot, reach
  * the main menu, then press.
@@ -20,12 +21,12 @@
     static GameManager gm => GameManager.manager;
     static bool Clickable(GameObject o) => o.GetComponent<Button>().interactable;
 
-    // A save made in level 7, then a fresh run of the title screen.
-    static void Saved(Action<GameManager> progress)
-    {
-        // Booting level 7 with a GameManager records scene 7 in the save;
-        // SaveIsLoadedBackInAFreshRun checks that currentScene comes back as 7.
-        Host.Boot(7, () => Levels.Make<GameManager>("GameManager"));
+    // A save made in the given level, then a fresh run of the title screen.
+    static void Saved(Action<GameManager> progress, int level = 7)
+    {
+        // Booting a level with a GameManager records the booted scene in the save;
+        // SaveIsLoadedBackInAFreshRun checks that currentScene comes back as the saving level.
+        Host.Boot(level, () => Levels.Make<GameManager>("GameManager"));
         progress(gm);
         gm.Save();
         // Set again before the level-0 boot so the fresh title run starts in its first-view state,
@@ -37,11 +38,12 @@
     }
 
     // The intro animation ends, then a key press opens the main menu.
-    static void MainMenu(Action<GameManager> progress = null)
+    static void MainMenu(Action<GameManager> progress = null, int level = 7)
     {
         TitleScreen.firstView = true;
-        // With no progress the title boots straight away and no save is written.
-        if (progress == null) Host.Boot(0); else Saved(progress);
+        // With no progress the title boots straight away and no save is written, so level is
+        // ignored; otherwise the save is made in level.
+        if (progress == null) Host.Boot(0); else Saved(progress, level);
         // The menu buttons must stay hidden until the intro ends.
         Assert.False(title.newGame.activeSelf);
         // The MoveNext message ends the intro; after one more second the press-any prompt must
@@ -108,12 +110,14 @@
         Assert.Equal(lives ? GameManager.Playtype.lives : GameManager.Playtype.normal, gm.curPlaytype);
     }
 
-    [Fact]
-    public void YesStartsANewGameKeepingTheUnlockAndMode()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(4)]
+    public void YesStartsANewGameKeepingTheUnlockAndMode(int level)
     {
         // Progress fields get nonzero values so the reset is visible; unlockModes is expected to
-        // survive it.
-        MainMenu(g => { g.bossCount = 2; g.gwynBoss = g.huskBoy = g.unlockModes = true; g.playerDeaths = 4; });
+        // survive it. A new game starts in level 1 whichever level made the save.
+        MainMenu(g => { g.bossCount = 2; g.gwynBoss = g.huskBoy = g.unlockModes = true; g.playerDeaths = 4; }, level);
         title.PressedNewGame();
         title.PressedLives();
         title.PressedYes();
@@ -149,19 +153,24 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void ContinueLoadsTheSavedLevel()
-    {
-        // Registering level 7's factory gives the continued game a GameManager. The load happens
-        // between 7.9 s and 8.1 s, and the saved bossCount survives it.
-        Engine.levels[7] = () => Levels.Make<GameManager>("GameManager");
-        MainMenu(g => g.bossCount = 1);
+    [Theory]
+    [InlineData(7, 1)]
+    [InlineData(2, 3)]
+    [InlineData(5, 0)]
+    public void ContinueLoadsTheSavedLevel(int level, int bossCount)
+    {
+        // Registering the saved level's factory gives the continued game a GameManager. The load
+        // happens between 7.9 s and 8.1 s whichever level saved, it goes to that level rather than
+        // a fixed one, and the saved bossCount survives it.
+        Engine.levels[level] = () => Levels.Make<GameManager>("GameManager");
+        MainMenu(g => g.bossCount = bossCount, level);
         title.PressedContinue();
         Engine.Run(7.9f);
         Assert.Equal(0, Application.loadedLevel);
         Engine.Run(0.2f);
-        Assert.Equal(7, Application.loadedLevel);
-        Assert.Equal(1, gm.bossCount);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal(level, gm.currentScene);
+        Assert.Equal(bossCount, gm.bossCount);
     }
 
     [Fact]
@@ -220,10 +229,13 @@
         Assert.Equal(title.lives, Host.Selected);
     }
 
-    [Fact]
-    public void SaveIsLoadedBackInAFreshRun()
-    {
-        Host.Boot(7, () => Levels.Make<GameManager>("GameManager"));
+    [Theory]
+    [InlineData(7, 7)]
+    [InlineData(2, 2)]
+    [InlineData(7, 2)]
+    public void SaveIsLoadedBackInAFreshRun(int saved, int rebooted)
+    {
+        Host.Boot(saved, () => Levels.Make<GameManager>("GameManager"));
         gm.Load();
         // A fresh boot has no save file yet.
         Assert.False(gm.fileExists);
@@ -232,13 +244,15 @@
         gm.playerDeaths = 5;
         gm.eyndBoss = gm.huskGirl = gm.unlockModes = true;
         gm.Save();
-        // Rebooting level 7 clears the in-memory playerDeaths to 0 until Load reads the file back,
-        // with currentScene taken from the level that saved.
-        Engine.Boot(7);
+        // Rebooting, into the saving level or another one, clears the in-memory playerDeaths to 0
+        // until Load reads the file back, with currentScene taken from the level that saved and
+        // not from the level that is running.
+        Engine.levels[rebooted] = () => Levels.Make<GameManager>("GameManager");
+        Engine.Boot(rebooted);
         Engine.Frame();
         Assert.Equal(0, gm.playerDeaths);
         gm.Load();
         Assert.True(gm.fileExists && gm.eyndBoss && gm.huskGirl && gm.unlockModes && !gm.synBoss);
-        Assert.Equal((GameManager.Playtype.lives, 7, 3, 5), (gm.curPlaytype, gm.currentScene, gm.doorNumber, gm.playerDeaths));
+        Assert.Equal((GameManager.Playtype.lives, saved, 3, 5), (gm.curPlaytype, gm.currentScene, gm.doorNumber, gm.playerDeaths));
     }
 }
